A storer record keeps its address, contact names, phones, faxes and e-mails in separate numbered fields, any of which may be empty. Code that wants to print an address or find a usable phone has to check every field itself, and a value stored only in the second slot is easily missed. The record should be able to give, for each of these groups, just the values that are filled in, in field order and without surrounding spaces, with city, state and zip together on one address line. The existing fields must keep behaving exactly as they do now.

Apart from IdIntegracao and ID, the record is a flat set of string auto-properties, and several of them come in numbered slots: Contact1 and Contact2, Phone1 and Phone2, Fax1 and Fax2, Email1 and Email2. Each property simply returns what was assigned to it. Nothing on the type says which slots are in use, so anyone who wants the phones of a storer has to know there are two of them and test each one. The address has the same problem with more parts: several address lines, then City, State, Zip and Country.

The program fills these slots one by one from the columns of a data reader, each passed through a string cast. I expect unused columns to arrive as null or as an empty string, and fixed-width ones to arrive padded with spaces, but how that cast treats a database null still has to be checked. The safe course is to treat null, empty and all-space values alike, as not filled in.

Take a storer with Phone1 set to an empty string and Phone2 set to "555-0102 ". Today a caller that reads Phone1 gets an empty string and may conclude there is no phone at all, and one that reads Phone2 gets the trailing space with it. With the new GetPhones the same record gives an array with the single element "555-0102". If both slots are filled, the array has two elements, Phone1 first, so the order of the columns still carries whatever preference it had.

The address needs slightly more than skipping blanks. On a label, city, state and zip share a line, so GetAddressLines first joins the filled ones among those three with a single space and then treats the result as one more line between Address4 and Country. Say Address1 is "Rua A, 10", the other three address lines are null, City is "Santos", State is "SP", Zip is null and Country is "BR". Today those are eight separate properties to examine. The new method gives three lines: "Rua A, 10", "Santos SP" and "BR".

Joining only the filled parts matters. A plain concatenation of City, State and Zip with spaces between them would leave a trailing space when Zip is missing, and a line made only of spaces when all three are. Here, if all three are blank the join yields an empty string, and the same filter that drops a blank Address2 drops that line too. No special case is needed.

I do not put the company name at the top of the address. It is a name and not part of the address, and some uses will want the contact name there or nothing at all. A caller that needs it can write Company first. The summary on the method says so, since someone printing labels would otherwise reasonably expect it to be included.

All five lists rest on the same rule, so it belongs in one private helper, FilledOnly, which takes any number of strings, skips those that are null or white space and trims the rest. Writing the test out in each method would invite them to drift apart, for instance with one trimming and another not. The helper needs a List while it collects, which is why System.Collections.Generic comes in, and it returns a plain array because String.Join takes one directly and callers can loop over it or check its length.

One alternative is to clean the values in the setters, so that blank slots become null and padding disappears on assignment. I reject that because it changes what the existing properties return, and if a record is ever written back or compared with its source columns, the difference would show. Another is to replace the numbered properties with collections, but the code that fills the record assigns Phone1, Phone2 and the others by name and must keep compiling. Adding to the type leaves all of that alone.

I make these methods and not read-only properties on purpose. The type is a data carrier whose properties line up with columns, so something may well walk its properties by reflection, for serialisation or mapping. An additional property called Phones would then appear beside the real fields. A method does not, and the Get prefix also hints that a new array is built on each call. That means a caller can change the returned array without touching the record, and that later assignments to the record do not show up in an array fetched earlier.

I leave repeated values as they are. If Email1 and Email2 hold the same address, GetEmails returns it twice. Removing duplicates would raise the question of whether case counts, and it is not something the fields themselves settle. A caller who sends mail can deal with it. When nothing in a group is filled in, the result is an empty array and never null, so a loop over it needs no guard.

Tests should pin down a few things: a value only in the second slot is returned alone; both slots filled come back in slot order; null, empty and all-space values are skipped; surrounding spaces are trimmed in the result while the property itself still returns the padded text. For the address, I want one case with Zip missing, one with City, State and Zip all blank so that no empty line appears, and a completely blank record giving an empty array. The opening comment of the file also gets a sentence on these lists, since it currently describes the fields only as columns.

@@ -2,9 +2,11 @@
  * Holds one storer record as plain auto-properties, with equality and hashing driven by the nested
  * StorerKey. Two instances with equal ID keys compare equal and hash alike, while an instance
  * whose ID is null falls back to reference identity. The address, contact and note fields line up
- * by name with the columns of CHPSTORER.
+ * by name with the columns of CHPSTORER. The address fields and the numbered contact fields can
+ * also be read as lists that hold only the values that are filled in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrateVio.Virtual.Types.InforExchange
 {
@@ -82,14 +84,62 @@
         public String State { get; set; }
         public String Zip { get; set; }
         public String Country { get; set; }
+
+        /// <summary>
+        /// The address as written on a label: the filled address lines in order, then city, state
+        /// and zip on one line, then the country. The company name is not included.
+        /// </summary>
+        public String[] GetAddressLines()
+        {
+            // With all three parts blank this is an empty string, which is dropped below.
+            String lCityLine = String.Join(" ", FilledOnly(City, State, Zip));
+
+            return FilledOnly(Address1, Address2, Address3, Address4, lCityLine, Country);
+        }
+
         public String Contact1 { get; set; }
         public String Contact2 { get; set; }
+
+        /// <summary>
+        /// The filled contact names, Contact1 first. Empty when there is none.
+        /// </summary>
+        public String[] GetContacts()
+        {
+            return FilledOnly(Contact1, Contact2);
+        }
+
         public String Phone1 { get; set; }
         public String Phone2 { get; set; }
         public String Fax1 { get; set; }
         public String Fax2 { get; set; }
+
+        /// <summary>
+        /// The filled phone numbers, Phone1 first. Empty when there is none.
+        /// </summary>
+        public String[] GetPhones()
+        {
+            return FilledOnly(Phone1, Phone2);
+        }
+
+        /// <summary>
+        /// The filled fax numbers, Fax1 first. Empty when there is none.
+        /// </summary>
+        public String[] GetFaxes()
+        {
+            return FilledOnly(Fax1, Fax2);
+        }
+
         public String Email1 { get; set; }
         public String Email2 { get; set; }
+
+        /// <summary>
+        /// The filled e-mail addresses, Email1 first. Empty when there is none.
+        /// </summary>
+        public String[] GetEmails()
+        {
+            return FilledOnly(Email1, Email2);
+        }
+
         public String SUsr1 { get; set; }
         public String SUsr2 { get; set; }
         public String SUsr3 { get; set; }
@@ -100,5 +150,20 @@
         public String Notes2 { get; set; }
         public String Flag { get; set; }
         public String stag { get; set; }
+
+        // Keeps the given order, skips null and blank values and trims the others. The fields
+        // themselves are left as they were assigned.
+        private static String[] FilledOnly(params String[] pValues)
+        {
+            List<String> lFilled = new List<String>();
+
+            foreach (String lValue in pValues)
+            {
+                if (String.IsNullOrWhiteSpace(lValue) == false)
+                    lFilled.Add(lValue.Trim());
+            }
+
+            return lFilled.ToArray();
+        }
     }
 }
